A player who respawns online with a different loadout keeps the maximum HP bonus of the loadout they first entered with. The HP_BOOTH skill is counted once, when the player is initialised, although the respawn rebuilds the skills for the chosen loadout. Someone who switches away from an HP loadout keeps its extra health, and someone who switches to one gets nothing for it.

After an online respawn, maximum HP should match the chosen loadout's HP_BOOTH value, however often the player switches. HP must not stay above the new maximum. A freshly initialised player should start with the same HP as today.

The HP_BOOTH skill reaches the player's health in Init, where MaxHp is raised by the value that playerSkill.GetSkill returns and Hp is then set to MaxHp. That is right for the loadout in use at that moment. SendOnlineRebirthRequest then lets the player come back with another loadout: it stores the new loadout ID, loads the customisation, calls InitSkills and InitWeapons, respawns at the seat and tells the server. Nothing in that sequence touches MaxHp itself, so the skills are new while the health bonus is still the old one.

Take a player whose maximum is 1000 before skills and whose first loadout has an HP_BOOTH value of 200. Init leaves MaxHp at 1200. If the player respawns with a loadout whose value is 0, MaxHp stays at 1200 under the present lines, and it should be 1000. In the other direction, a player who starts at 1000 with no bonus and picks the 200 loadout stays at 1000 and never gets the skill's effect.

Repeating the Init line in the respawn would be the shortest change, but it is wrong. MaxHp already contains the first bonus, so respawning with the same 200 loadout would give 1400, then 1600, and so on. The code has to know how much of MaxHp came from the skill before it can replace that part. I therefore record the counted bonus in a field, mSkillHpBonus, and apply only the difference between the new value and the recorded one.

The other option is to remember the maximum that base.Init leaves and rebuild MaxHp from it at each respawn. I decide against that because it would throw away any change made to MaxHp after initialisation. This class also deals with boss play, so such a change is conceivable. Applying a difference leaves everything except the skill's share alone. It does assume that nothing replaces MaxHp outright with a number that lacks the bonus, and the boss code still has to be checked for that.

With the new lines, the first example goes from 1200 to 1000, because the difference is 0 minus 200. Choosing the 200 loadout again at the next respawn brings MaxHp back to 1200. Respawning with an unchanged value gives a difference of 0, so MaxHp does not move. That last case matters because a player can respawn many times in a match without ever changing loadout, and the result must not creep upwards.

Init needs some care of its own. It adds the bonus on top of whatever maximum base.Init leaves, and that must hold even if Init runs more than once on the same object. If the recorded bonus survived from an earlier run and base.Init set a fresh maximum, the difference would be 0 and the player would lose the bonus. Clearing mSkillHpBonus before the refresh makes Init add the full value, exactly as it does now, and the assignment of Hp after it still starts the player at full health.

The order inside SendOnlineRebirthRequest also matters. The refresh has to come after InitSkills, because otherwise it would read the old loadout's value. I put it after InitWeapons too, so that the loadout is completely rebuilt by then. It has to come before ReSpawnAtPointVS, which probably refills Hp from MaxHp; if the refresh came later, the player would be refilled to the old maximum.

A smaller bonus raises one more question, which is what happens to the current Hp. A dead player has none to lose, but the method does not itself require the player to be dead. If a player with 1200 Hp switched to the loadout without the bonus, Hp would be 200 above the new maximum until something refilled it. The refresh therefore lowers Hp to MaxHp when it is above it. It does not raise Hp when the maximum grows, because refilling is the respawn's job and not that of a method that only fits the maximum.

For callers, the signature of SendOnlineRebirthRequest is unchanged, and so are the PlayerRebirthRequest and its place at the end. What they notice is a different MaxHp after a switch between loadouts with different HP_BOOTH values. If the server keeps its own maximum for the player, it probably derives it from the loadout as well, but that should be confirmed, since this change sends it nothing new.

A test should initialise a player with one HP_BOOTH value, respawn with a loadout that has another, and check that MaxHp changes by exactly the difference. It should then switch back and expect the starting maximum, and respawn twice with the same loadout and expect no change. A further case should respawn a living player at full health with a lower bonus and check that Hp does not exceed MaxHp. The existing result of Init, with Hp equal to MaxHp including the bonus, deserves an assertion too.

@@ -2,8 +2,8 @@
  * The player controlled on this device. Each frame, Loop reads input, steps the boss or normal
  * state machine, moves the character by input relative to its facing and eases the vertical aim.
  * In multiplayer it then sends only the input, aim and transform values that changed since the
- * last send. The class also handles respawning with a chosen loadout and casting boss skills and
- * buffs.
+ * last send. The class also handles respawning with a chosen loadout, which fits the maximum HP to
+ * the skills of that loadout, and casting boss skills and buffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 	protected Player mNeighborLongSwordRider;
 	protected int mRevengePlayerId = -1;
 	/// <summary>
+	/// The part of MaxHp that comes from the HP_BOOTH skill. RefreshSkillMaxHp replaces this part
+	/// when the skills change with the loadout.
+	/// </summary>
+	protected int mSkillHpBonus;
+	/// <summary>
 	/// Last values sent to the server; SendTransform compares against them to skip unchanged
 	/// updates.
 	/// </summary>
@@ -41,8 +46,10 @@
 		entityObject.layer = PhysicsLayer.PLAYER;
 		entityObject.tag = TagName.PLAYER_ROOT;
 		// This runs after base.Init, so the skill value raises whatever maximum that call leaves.
-		// HP then starts full at the new maximum.
-		MaxHp += (int)playerSkill.GetSkill(SkillsType.HP_BOOTH);
+		// The recorded bonus is cleared first, so that the skill value is added in full. HP then
+		// starts full at the new maximum.
+		mSkillHpBonus = 0;
+		RefreshSkillMaxHp();
 		Hp = MaxHp;
 		inputController.ResetSensitivity(userState.TouchInputSensitivity);
 	}
@@ -150,6 +157,22 @@
 		mBossMithril = mithril;
 	}
 
+	/// <summary>
+	/// Fits MaxHp to the HP_BOOTH value of the current skills. Only the difference from the bonus
+	/// already counted is applied, so the rest of MaxHp is kept and repeated calls do not add up.
+	/// </summary>
+	protected void RefreshSkillMaxHp()
+	{
+		int bonus = (int)playerSkill.GetSkill(SkillsType.HP_BOOTH);
+		MaxHp += bonus - mSkillHpBonus;
+		mSkillHpBonus = bonus;
+		// A smaller bonus can leave HP above the new maximum. A larger one does not refill HP here.
+		if (Hp > MaxHp)
+		{
+			Hp = MaxHp;
+		}
+	}
+
 	public void SendRebirthRequest()
 	{
 		if (GameApp.GetInstance().GetGameMode().IsVSMode())
@@ -164,12 +187,16 @@
 
 	public void SendOnlineRebirthRequest(int loadoutID)
 	{
-		// Loadout, skills and weapons are rebuilt before respawning at the seat, and the server is
-		// told last.
+		// Loadout, skills, weapons and maximum HP are rebuilt before respawning at the seat, and
+		// the server is told last.
 		userState.SetCurrentCustomizeDataID(loadoutID);
 		userState.LoadCurrentCustomize(false, ECharacter.NONE);
 		InitSkills();
 		InitWeapons();
+		// The chosen loadout can have another HP_BOOTH value than the previous one. This must run
+		// after InitSkills, to read the new value, and before the respawn, so that the player comes
+		// back with the new maximum.
+		RefreshSkillMaxHp();
 		ReSpawnAtPointVS(GetSeatID());
 		GameApp.GetInstance().GetNetworkManager().SendRequest(new PlayerRebirthRequest());
 	}
